Every frame, the plane assigns its height-band animation clip and calls Play again, even when that clip is already running. Most frames are spent inside one band, so this is wasted work in Update. The clip should only be switched and started when the band changes.

Near the end of Update, a chain of height checks picks one of wheelson, wheelsoff, wingson or wingsoff. Whichever band matches, the code assigns `animation.clip` and calls `animation.Play ()`, and it does this on every frame. The comment there even says so: Play is called every frame the band holds. A plane cruising at 120 therefore reassigns wheelson and asks the legacy Animation component to play it about sixty times a second. The result is the same every time, because the clip is already playing.

I want to switch and play only when it changes something. I can ask the component directly whether its current clip is the one chosen and whether it is still playing, so I don't need an extra field to remember the last band. I'll move the assignment and Play into one small private helper that takes the chosen clip. The four branches then shrink to one call each, and the band order and the thresholds stay exactly as they are. I considered rewriting the chain to track a band index instead. I decided against it because comparing clips is enough and keeps the branches readable.

The `!animation.isPlaying` half of the condition matters. If a band's clip is not looping and has finished, today's code restarts it on the next frame, since it calls Play unconditionally. The helper keeps that behaviour because a stopped clip fails the check and gets played again. If a clip field was never assigned, the clip is null and nothing plays, so the helper still calls Play each frame, as before. The clip exposed through `animation.clip` after any frame is the same one as today, which is the thing a test can observe. A test should keep a plane at a fixed height over several frames and check that the clip name stays the band's clip. Then it should move the plane across a threshold and check that the clip switches.

Here are two examples. At height 120 over two frames, the current code sets wheelson and calls Play twice. The new code does it once and skips the second frame. If the plane then descends to 80, both versions end on wingsoff. The new code makes that switch once, at the crossing, and I'll update the comment to say so.

@@ -268,23 +268,19 @@
 		
 		// The checks run in order, and the first one that matches decides which clip plays.
 		if (transform.position.y >= 100) {
-			// The height bands are: 100 and up, at most 10, 10 to 50, and 50 to 100. Play is
-			// called every frame the band holds.
-			animation.clip = wheelson;
-			animation.Play ();
+			// The height bands are: 100 and up, at most 10, 10 to 50, and 50 to 100. The clip is
+			// switched and played only when the band changes or its clip has stopped.
+			playband (wheelson);
 		}
 		else if (transform.position.y <= 10) {
-			animation.clip = wheelsoff;
-			animation.Play ();			
+			playband (wheelsoff);
 		}
 		
 		else if (transform.position.y <= 50) {
-			animation.clip = wingson;
-			animation.Play ();
+			playband (wingson);
 		}
 		else if (transform.position.y <= 100) {
-			animation.clip = wingsoff;
-			animation.Play ();			
+			playband (wingsoff);
 		}	
 		
 		
@@ -304,6 +300,14 @@
 		
 		
 		
+	// Assigns and plays the band clip only when it is not already the clip that is playing.
+	void  playband (AnimationClip clip){
+		if (animation.clip != clip || !animation.isPlaying) {
+			animation.clip = clip;
+			animation.Play ();
+		}
+	}
+	
 	 virtual public void  OnCollisionEnter ( Collision collision  ){
 		// Only the first collision counts, because the ground flag is set at once. The crash force
 		// is speed times 10000, so 700 gives 7,000,000, and the plane enters state 1 with gravity
